A prepared product can only be compared as a whole, so the same sale format with the same preparation type counts as a different product for every size and colour. Anything that wants one kitchen group per product, with its sizes and colours underneath, has to rebuild that comparison by hand from the getters. Let callers group and look up prepared products by sale format and preparation type alone, in ordinary dictionaries, sets and LINQ grouping. Normal equality and hash codes must give exactly the results they give today, since existing lookups depend on them.

Equality on this value is all or nothing. The typed `Equals` joins five comparisons: `saleFormatId`, `saleFormatName`, `preparationType`, `size` and `color`. `GetHashCode` folds in the same five. That is right for asking whether two products are identical, but it leaves no way to ask the looser question a kitchen naturally has: is this the same thing, prepared the same way, only in another size or colour?

Take two products with `saleFormatId` 7, `saleFormatName` "Café" and the same preparation type, one in a small size and one in a large size, neither with a colour. Under the present lines the first three comparisons hold, `Equals(size, other.size)` fails, and the products are different. Grouping them by themselves gives two groups. A caller who wants one group has to build a key from the three getters, and must remember that the name and the preparation type belong in it as well as the id.

The class already knows which fields identify the product and which only vary it, so the looser comparison belongs here. I want it as an `IEqualityComparer<PreparedProduct>`, exposed through a static property, `IgnoringSizeAndColor`. A plain boolean method would answer the question for one pair, but `Dictionary`, `HashSet`, `GroupBy` and `Distinct` all need a hash that agrees with the comparison, and they accept exactly this interface. One shared instance is enough because the comparer holds no state.

Loosening `Equals` itself is not an option. Anything keyed on the full value would start merging sizes and colours, and quantities for different variants could end up added together. The strict comparison stays the default, and the looser one has to be asked for by name at the place that wants it.

To keep the two from drifting apart, I split the existing expressions instead of copying them. `HasSameFormatAndPreparation` takes the first three comparisons in their present order, and the typed `Equals` becomes that plus size and colour. If someone later adds a field that identifies the product, putting it in the helper brings it into both comparisons. The short-circuit order is the same as before, so the result cannot change.

The hash needs more care, because the numbers should stay as they are. Today it is a chain: the id times 397, XOR the name hash, times 397, XOR the preparation hash, then the same step for size and for colour. `GetFormatAndPreparationHashCode` is precisely the first part of that chain, and `GetHashCode` carries on from it with the last two steps. Multiplication binds tighter than XOR in C#, so the grouping is unchanged. For id 7 the chain still starts at 2779 before the name hash is mixed in, and the final value for any product is the one it has now. An absent size or colour still contributes 0.

With the new comparer, the small and the large café both stop at the preparation step, so they share a hash and compare equal, and `GroupBy(p => p, PreparedProduct.IgnoringSizeAndColor)` yields one group. The key of that group is the first product met, so it still carries that product's size and colour; callers should read only the format and preparation from it. The property's comment says so, because it is the one surprise in using a whole product as a grouping key. Two products with different preparation types remain apart, as do two with different format names.

There are a few edges. The comparer treats two nulls as equal, a null and a product as different, and gives null a hash of 0, so it is safe in collections that pass nulls through. It also requires both products to have the same runtime type. A protected `Equals` overload hints that subclasses are possible, and products of different types probably should not fall into one group. Comparing the types explicitly also keeps the relation symmetric. The new field is static and belongs to the class, not to each product, so it adds nothing to the state of an instance.

A test should pin down that two products differing only in size, only in colour, or in both are equal under `IgnoringSizeAndColor` and have equal hashes there, while plain `Equals` still separates them. It should check that a different id, name or preparation type separates them under the comparer too, and that a product without a size groups with one that has a size. The null cases deserve one assertion each. Finally, a `GroupBy` over three variants of one product and one unrelated product should give two groups, which exercises the hash and the comparison together.

@@ -2,8 +2,10 @@
  * Immutable value describing a prepared product by sale format, preparation type, and catalogue
  * Size and Color objects. The Size.Null and Color.Null sentinels are stored internally as null.
  * The getters turn that null back into the sentinel, while equality and hashing work on the stored
- * nulls.
+ * nulls. Products can also be compared by sale format and preparation type alone, so that the sizes
+ * and colours of one product can be grouped together.
  */
+using System.Collections.Generic;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Ordering;
@@ -12,6 +14,9 @@
 {
     public class PreparedProduct
     {
+        // Stateless, so a single instance serves every caller.
+        private static readonly IEqualityComparer<PreparedProduct> ignoringSizeAndColor = new FormatAndPreparationComparer();
+
         private readonly int saleFormatId;
         private readonly string saleFormatName;
         private readonly PreparationType preparationType;
@@ -66,9 +71,23 @@
             get { return color ?? Color.Null; }
         }
 
+        /// <summary>
+        /// Compares products by sale format and preparation type only. When used for grouping, the
+        /// key is one of the grouped products, so its Size and Color say nothing about the others.
+        /// </summary>
+        public static IEqualityComparer<PreparedProduct> IgnoringSizeAndColor
+        {
+            get { return ignoringSizeAndColor; }
+        }
+
         protected bool Equals(PreparedProduct other)
         {
-            return saleFormatId == other.saleFormatId && string.Equals(saleFormatName, other.saleFormatName) && Equals(preparationType, other.preparationType) && Equals(size, other.size) && Equals(color, other.color);
+            return HasSameFormatAndPreparation(other) && Equals(size, other.size) && Equals(color, other.color);
+        }
+
+        private bool HasSameFormatAndPreparation(PreparedProduct other)
+        {
+            return saleFormatId == other.saleFormatId && string.Equals(saleFormatName, other.saleFormatName) && Equals(preparationType, other.preparationType);
         }
 
         public override bool Equals(object obj)
@@ -83,7 +102,29 @@
         {
             // Uses the same multiply-by-397 and XOR scheme as the other kitchen value types, with
             // null fields contributing 0, so an absent size or colour adds nothing to the hash.
-            return (((saleFormatId * 397 ^ (saleFormatName != null ? saleFormatName.GetHashCode() : 0)) * 397 ^ (preparationType != null ? preparationType.GetHashCode() : 0)) * 397 ^ (size != null ? size.GetHashCode() : 0)) * 397 ^ (color != null ? color.GetHashCode() : 0);
+            return (GetFormatAndPreparationHashCode() * 397 ^ (size != null ? size.GetHashCode() : 0)) * 397 ^ (color != null ? color.GetHashCode() : 0);
+        }
+
+        private int GetFormatAndPreparationHashCode()
+        {
+            // Must cover the same fields as HasSameFormatAndPreparation.
+            return (saleFormatId * 397 ^ (saleFormatName != null ? saleFormatName.GetHashCode() : 0)) * 397 ^ (preparationType != null ? preparationType.GetHashCode() : 0);
+        }
+
+        private sealed class FormatAndPreparationComparer : IEqualityComparer<PreparedProduct>
+        {
+            public bool Equals(PreparedProduct x, PreparedProduct y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                if (x.GetType() != y.GetType()) return false;
+                return x.HasSameFormatAndPreparation(y);
+            }
+
+            public int GetHashCode(PreparedProduct obj)
+            {
+                return ReferenceEquals(null, obj) ? 0 : obj.GetFormatAndPreparationHashCode();
+            }
         }
     }
 }
